An achievement holds everything needed to say how far along it is: a counter against a maximum, or a set of required entries against the entries reached so far, plus a completion percentage threshold. It cannot report any of that itself, though. Each screen or check that wants a fraction, a percentage, the entries still missing, or whether the threshold is met has to work it out alone. These answers can disagree, for example about entries that are not required. The achievement should report its own progress consistently for both counter and list achievements, and honour its percentage threshold.

Right now the class is mostly a bag of state. For a counter achievement, `currentProgress` is compared against `maxProgress`. For an entry-based achievement, `listCurrentProgress` collects the entries reached and `listCompleteProgress` holds the entries that are required. There is also `percentToComplete`, defaulting to 100. Nothing in the class reads that field, and nothing in the class turns any of this state into a progress value. The only logic here is the lazy `Icon` loader, the `Callback` wrapper and the Encode/Decode methods.

What I know of the program confirms the gap. The achievement widget builds its own text, "current / max" for counters and "seen / required" for lists, where `seen` is computed locally. The controller copies `listCurrentProgress` into a fresh set to do its own checking. Each consumer works out progress by itself.

That duplication matters most for lists. `listCurrentProgress` is not restricted to required entries. The Decode comment even says an empty list field adds an empty string as an entry. So the naive `listCurrentProgress.Count` overstates progress. Take a required set {a, b, c, d} and a current set {a, c, x}. The naive count is 3 of 4, or 75%, but only two required entries are done, which is 50%.

I want the achievement to answer these questions directly, with one definition shared by everyone. I am adding read-only properties rather than a method on the controller. The data lives here, the answer depends only on this object's fields, and a property such as `Icon` is already how this class exposes derived values. Putting the logic in the controller would keep it away from the view, which only holds the data.

First, the two kinds of achievement need telling apart. `type` is a `KJAchieve.AchievementType`, but its values are defined elsewhere and I should not depend on them. The data itself is the reliable signal: if `listCompleteProgress` has any entries, this is a list achievement, and otherwise it is a counter. `IsListProgress` states exactly that. I document the same rule on `listCompleteProgress`, so whoever fills in the set knows it changes how progress is measured.

For lists, `CompletedEntryCount` walks `listCompleteProgress` and counts the entries that `listCurrentProgress` contains. The loop runs over the required set, so stray entries in the current set can never count. That also covers the empty-string entry Decode may add, unless an empty entry is itself required. `MissingEntries` uses the same walk and collects what is not yet reached, in no particular order since the source is a HashSet. It returns a fresh List each time, so callers cannot change the sets through it. For a counter achievement the required set is empty, so it returns an empty list.

`Progress` is a float from 0 to 1. If `isCompleted` is set it returns 1, because a finished achievement should read as full even if its counter was never pushed to the maximum. The widget already shows "COMPLETED" in that case. For lists it divides `CompletedEntryCount` by the required count, and that count is positive on this branch. For counters it returns 0 when `maxProgress` is zero or less, which avoids dividing by zero. Otherwise it returns `currentProgress / maxProgress` passed through `Mathf.Clamp01`, so a counter that overshoots reads as 1 and a negative one reads as 0. `Mathf` comes from UnityEngine, which the file already imports.

`ProgressPercent` could simply be `Progress * 100` floored, but float rounding makes that fragile. A ratio like 7/10 is not exact in binary, and flooring a value just under 70 would give 69. So I compute the percentage in integers instead: done times 100, divided by total, with integer division so it rounds down. I do this in `long` so a large `currentProgress` cannot overflow the multiplication, and clamp the result into 0..100. It also returns 100 when completed and 0 when the total is zero or less. The float and the percentage therefore agree on every branch, apart from rounding.

`IsGoalReached` is the one place `percentToComplete` finally matters. It is true when `isCompleted` is set. Otherwise it is false while `isLock` or `cantbeComplete` is set, because the controller already refuses to complete under either flag. Otherwise it compares `ProgressPercent` against `percentToComplete` clamped into 0..100. A threshold above 100 therefore cannot lock an achievement out forever, and a threshold of 0 or less is met immediately. I document both edges on the field. I am deliberately not changing when the controller fires the callback. This is a query, and wiring it into the trigger flow would change behaviour for every existing achievement.

Some comments need adjusting. On `maxProgress` I note that it is the denominator for counter achievements and that zero or less makes progress depend on `isCompleted` alone. On `currentProgress` I note that clamping happens in the derived value and not on the field. `isCompleted` and `isLock` get short summaries saying how they affect the new answers, and so does `cantbeComplete`. The Decode comment about the stray empty entry should say that progress counting ignores it.

The stored format must not move, because saved records depend on it. Encode still writes UID, `currentProgress`, `isCompleted`, `isLock` and the current entries, and nothing else. None of the new values are stored. They are derived from fields that Decode already restores, so after a load they come out right without touching the format. I add one line to the Encode summary saying so, which stops anyone from being tempted to persist them. `cantbeComplete` already resets on load, and `IsGoalReached` simply follows it.

Here are two examples. A counter with `maxProgress` 10, `currentProgress` 7 and the default `percentToComplete` 100 can today only be described by each caller doing its own arithmetic. With the new properties it gives `Progress` 0.7, `ProgressPercent` 70 and `IsGoalReached` false. If `percentToComplete` is 70, `IsGoalReached` becomes true. The list case from earlier, required {a, b, c, d} and current {a, c, x}, gives `CompletedEntryCount` 2, `Progress` 0.5, `ProgressPercent` 50 and `MissingEntries` holding b and d. With `percentToComplete` at 50 it reports the goal as reached. Setting `cantbeComplete` turns that back to false, unless `isCompleted` is already set.

Tests should cover the following:
- A counter with `maxProgress` 0, which reads 0, or 1 once completed.
- Overshoot, where 12 of 10 gives 1 and 100.
- A negative counter, which gives 0.
- A list whose current set has extra and empty entries.
- `MissingEntries` being empty for counters and for fully reached lists.
- Thresholds of 0, 150 and -5.
- The lock and `cantbeComplete` overrides.
- A Decode of a saved record with an empty list field, checking that the stray empty entry does not inflate `ProgressPercent`.
- Encode output staying byte-identical for the same fields.

Existing callers are unaffected. No field is renamed or retyped, defaults stay the same, and Encode and Decode behave as before.

@@ -37,11 +37,14 @@
 
     /// <summary>
     /// Maximum progress need to reach callback
+    /// For counter achievements (empty listCompleteProgress) it is also the denominator of
+    /// Progress. A value of zero or less makes Progress depend on isCompleted only.
     /// </summary>
     public int maxProgress;
 
     /// <summary>
     /// Current of progress that this achievement reached.
+    /// Progress clamps it into the 0 to maxProgress range; the field itself is never clamped.
     /// </summary>
     public int currentProgress;
 
@@ -52,7 +55,16 @@
     /// </summary>
     public bool canRepeat;
 
+    /// <summary>
+    /// Whether the achievement has been completed. Once set, Progress reports 1 and
+    /// IsGoalReached reports true regardless of the counters.
+    /// </summary>
     public bool isCompleted;
+
+    /// <summary>
+    /// Whether the achievement is locked. While locked, IsGoalReached is false unless the
+    /// achievement is already completed.
+    /// </summary>
     public bool isLock;
 
 
@@ -61,7 +73,7 @@
 
     /// <summary>
     /// Set when an event fails the condition check. It is not saved by Encode, so it resets on
-    /// load.
+    /// load. While set, IsGoalReached is false unless the achievement is already completed.
     /// </summary>
     public bool cantbeComplete;
 
@@ -87,13 +99,152 @@
         }
     }
 
+    /// <summary>
+    /// Entries that make up a list achievement. When empty, the achievement is a counter
+    /// achievement measured by currentProgress and maxProgress.
+    /// </summary>
     public HashSet<string> listCompleteProgress = new HashSet<string>();
 
+    /// <summary>
+    /// Entries reached so far. Only entries that also appear in listCompleteProgress count
+    /// toward Progress.
+    /// </summary>
     public HashSet<string> listCurrentProgress = new HashSet<string>();
 
     public List<string> request = new List<string>();
 
+    /// <summary>
+    /// Percentage of progress (0 to 100) at which IsGoalReached becomes true. Values outside
+    /// that range are clamped when read, so 0 or less is met immediately and more than 100
+    /// behaves as 100.
+    /// </summary>
     public int percentToComplete = 100;
+
+    /// <summary>
+    /// Whether this is a list achievement, tracked by entries instead of by a counter.
+    /// </summary>
+    public bool IsListProgress
+    {
+        get
+        {
+            return listCompleteProgress.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of required entries that have been reached. Entries in listCurrentProgress that
+    /// are not required are ignored.
+    /// </summary>
+    public int CompletedEntryCount
+    {
+        get
+        {
+            int _count = 0;
+            foreach (string entry in listCompleteProgress)
+            {
+                if (listCurrentProgress.Contains(entry))
+                {
+                    _count++;
+                }
+            }
+            return _count;
+        }
+    }
+
+    /// <summary>
+    /// Required entries not reached yet, in no particular order. Empty for counter achievements.
+    /// A new list is returned on every access.
+    /// </summary>
+    public List<string> MissingEntries
+    {
+        get
+        {
+            List<string> _missing = new List<string>();
+            foreach (string entry in listCompleteProgress)
+            {
+                if (!listCurrentProgress.Contains(entry))
+                {
+                    _missing.Add(entry);
+                }
+            }
+            return _missing;
+        }
+    }
+
+    /// <summary>
+    /// Progress toward completion from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (isCompleted)
+            {
+                return 1f;
+            }
+            if (IsListProgress)
+            {
+                return (float)CompletedEntryCount / listCompleteProgress.Count;
+            }
+            if (maxProgress <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)currentProgress / maxProgress);
+        }
+    }
+
+    /// <summary>
+    /// Progress as a whole percentage from 0 to 100, rounded down.
+    /// </summary>
+    public int ProgressPercent
+    {
+        get
+        {
+            if (isCompleted)
+            {
+                return 100;
+            }
+            long _done;
+            long _total;
+            if (IsListProgress)
+            {
+                _done = CompletedEntryCount;
+                _total = listCompleteProgress.Count;
+            }
+            else
+            {
+                _done = currentProgress;
+                _total = maxProgress;
+            }
+            if (_total <= 0)
+            {
+                return 0;
+            }
+            long _percent = _done * 100 / _total;
+            return (int)System.Math.Max(0, System.Math.Min(100, _percent));
+        }
+    }
+
+    /// <summary>
+    /// Whether progress has reached percentToComplete and nothing blocks completion.
+    /// </summary>
+    public bool IsGoalReached
+    {
+        get
+        {
+            if (isCompleted)
+            {
+                return true;
+            }
+            if (isLock || cantbeComplete)
+            {
+                return false;
+            }
+            int _threshold = Mathf.Clamp(percentToComplete, 0, 100);
+            return ProgressPercent >= _threshold;
+        }
+    }
 
 
     private const string TOKEN = "*T*";
@@ -102,6 +253,8 @@
     /// <summary>
     /// Record layout: UID, currentProgress, isCompleted, isLock, and the list entries joined by
     /// LISTTOKEN, all joined by TOKEN. Values containing either token would corrupt the split.
+    /// Progress, ProgressPercent and IsGoalReached are derived and not stored; they follow from
+    /// the decoded fields.
     /// </summary>
     public static string Encode(AchievementData achievementData)
     {
@@ -150,7 +303,8 @@
         if (_decodeArray.Length > 4)
         {
             // An empty list field splits into a single empty string, which is then added as an
-            // entry.
+            // entry. Progress only counts entries listed in listCompleteProgress, so this stray
+            // entry does not change it unless an empty entry is required there too.
             string[] _listArray = _decodeArray[4].Split(new string[] { LISTTOKEN }, System.StringSplitOptions.None);
 
             for (int i = 0; i < _listArray.Length; i++)
